The double-ES dialog only colours the period and interval drop-downs as a side effect of their change handlers. Those handlers run only when an index actually moves, so a box whose stored value matches what it already showed keeps its designer colour when the form opens. The load handler re-derives the enabled states and the best-value button but never the colours. The same colour rules are also copied into four handlers and patched over by hand in the best-value click. The opening colours should follow the stored values, and every place should apply one set of rules.

Each drop-down gets its colour only inside the SelectedIndexChanged handlers and the best-value click. The period handler colours its own box and label: white for index 1, yellow otherwise. It then recomputes the interval box and label with a three-way rule: red when the period is 0 and the interval is above 5, yellow for any other nonzero interval, white at interval 0. The interval handler runs the same three-way rule. The second set repeats both with label_200ms and label_1ms. So the rules appear four times, two copies for each set, word for word apart from the control names.

The load handler, by contrast, recomputes visibility, the Enabled state of both period boxes and the best-value button from the current indices, and then stops. It sets no BackColor at all. The colours a user sees on opening are whatever the last handler to fire left behind, or the designer colour if none fired for a given box.

SetdoubleES relies on the handlers firing, but a ComboBox raises SelectedIndexChanged only when the index really changes. If the designer probably preselects an index in one of these boxes and the stored value equals it, that box's handler never runs. Say a period box already shows index 0 and the stored Current_test_period is 0. The assignment is silent, so the box keeps its designer colour instead of turning yellow. A silent interval assignment is less harmful, because the period handler recolours the interval too, though with whatever period it saw at that moment. The problem is inconsistency more than a single wrong pixel: load fixes Enabled and the button state from the final values but leaves colour to chance.

The best-value click shows the same weakness from the other side. It assigns period 1 and interval 0 to both sets. After each assignment it forces BackColor to White, and then forces all four labels to White. That is the third, hand-written statement of what the colours should be for that selection. It is needed only because an assignment that matches the current index raises no handler. It gives the right answer today because period 1 and interval 0 happen to be all-white, but it is a fact about the rules written down in a second place.

I will move the two rules into two private methods, each taking the controls it works on. ApplyPeriodColour takes a period box and its label and applies the index-1-is-white rule. ApplyIntervalColour takes the period box, the interval box and the interval label and applies the red, yellow, white chain. Passing controls rather than a set number keeps the methods free of any knowledge of "first" and "second". ComboBox and Label come from System.Windows.Forms, which the file already imports, so no new using is needed.

I considered a single method that recolours a whole set, period and interval together. The interval handlers, however, only ever recolour the interval side, and recolouring the period there would be harmless but new behaviour in a handler that has nothing to do with the period. Two methods match the present division exactly. The period handlers call both; the interval handlers call only the interval one.

With the helpers in place, the load handler gets four calls after its button-state block, one period call and one interval call for each set. This is the actual fix: opening the form now derives colour from the same indices that already drive Enabled and the button, whatever sequence of events SetdoubleES did or did not trigger. The calls set BackColor only. They raise no SelectedIndexChanged, so `change` is untouched, and the Cancel comparison against Change in the closing handler behaves as before.

In the interval handlers, the first if/else sets Enabled and also writes White or Yellow. Its own comment says the later chain replaces that colour, so only the Enabled change lasts. Once the chain becomes a helper call, that comment would name something that no longer exists. I will drop the dead colour writes from those branches, leaving them to decide Enabled only. The comment will then say the colour comes from the helper call further down. The second interval handler has the same dead writes without a comment. I will trim them too, so both handlers read alike. The final state is the same: the helper runs after the button block, as the chain did, and the attribute write stays last.

The best-value click keeps its four SelectedIndex assignments in the same order. The eight explicit White assignments give way to the four helper calls, made once all assignments are done. With both periods at 1 and both intervals at 0, ApplyPeriodColour gives white, and ApplyIntervalColour skips red because the period is not 0 and skips yellow because the interval is 0, so it gives white. That matches what the explicit Whites produced. The intermediate yellow the comment mentions can still flash between assignments, exactly as now, so I keep that sentence. I will replace the claim about explicit White settings with one explaining why colours are recomputed afterwards.

Now a worked example, the common binding path, assuming the boxes start unselected at -1. Take Current_test_period 0 and Current_test_interval 6 in the first set. The period handler sees period 0 and interval -1: the period turns yellow, and the interval is not red because -1 is not above 5; -1 is not 0, so it turns yellow. The interval handler then sees period 0 and interval 6 and turns it red. Today that ends red and yellow, and with the helpers it ends the same way. Load then applies the same rules to the same indices and changes nothing. For this input the visible result does not change at all.

The second example is the gap. Take a box that already holds the stored index before binding, such as the period-0 case above. Today the period box keeps the designer colour, probably white, while its label stays as designed. After the change the load handler paints both yellow, because 0 is not 1. The interval follows the rule for whatever interval is stored.

One edge case needs naming. If the form is shown without SetdoubleES, every index is -1. Load will now colour both periods yellow, since -1 is not 1. It will colour both intervals yellow too: the period is not 0, so there is no red, and -1 is not 0. Today those boxes keep their designer colours. An unbound form is already unusable, since any handler would dereference a null m_currdoubleESAttributes, so consistent rule-driven colours are acceptable there. Indices above the item range still throw in SetdoubleES as before; none of this touches that path.

Nothing public changes. The field names, SetdoubleES, the `change` counter and the stored attribute values are unchanged. Every handler still writes its attribute last. The button-state blocks and the visibility blocks stay as they are, since they are outside the purpose here.

A test should bind an attributes object whose indices equal what the boxes already hold, show the form, and assert the BackColor of each box and label against the rules. It should include a period-0, interval-above-5 pair to pin the red case. A second test should click best value from a mixed state and assert all eight controls end white. It should also check that `change` rises by exactly the number of boxes whose index moved, showing that the recolouring adds no counts.

@@ -99,6 +99,44 @@
                 this.button_best_value.Enabled = true;
             }
 
+            // Colours are otherwise only set as a side effect of the change handlers, which fire
+            // only when an index actually moves, so they are derived here from the loaded values.
+            ApplyPeriodColour(this.comboBox_current_test_period, this.label_200);
+            ApplyIntervalColour(this.comboBox_current_test_period, this.comboBox_current_test_interval, this.label_1);
+            ApplyPeriodColour(this.comboBox_current_test_period1, this.label_200ms);
+            ApplyIntervalColour(this.comboBox_current_test_period1, this.comboBox_current_test_interval1, this.label_1ms);
+        }
+
+        /// <summary>
+        /// Colours a period box and its label: index 1 is the best-value period and stays white,
+        /// any other period turns yellow.
+        /// </summary>
+        private void ApplyPeriodColour(ComboBox period, Label periodLabel) {
+            if (period.SelectedIndex != 1) {
+                period.BackColor = Color.Yellow;
+                periodLabel.BackColor = Color.Yellow;
+            } else {
+                period.BackColor = Color.White;
+                periodLabel.BackColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Colours an interval box and its label from both boxes of its pair. Red takes priority
+        /// over yellow. Period 0 with interval 6 gives red, period 0 with interval 3 gives yellow,
+        /// and interval 0 gives white whatever the period is.
+        /// </summary>
+        private void ApplyIntervalColour(ComboBox period, ComboBox interval, Label intervalLabel) {
+            if (period.SelectedIndex == 0 && interval.SelectedIndex > 5) {
+                interval.BackColor = Color.Red;
+                intervalLabel.BackColor = Color.Red;
+            } else if (interval.SelectedIndex != 0) {
+                interval.BackColor = Color.Yellow;
+                intervalLabel.BackColor = Color.Yellow;
+            } else {
+                interval.BackColor = Color.White;
+                intervalLabel.BackColor = Color.White;
+            }
         }
 
         /// <summary>
@@ -172,27 +210,10 @@
                 this.button_best_value.Enabled = true;
             }
 
-            // Index 1 is the best-value period; any other period turns yellow.
-            if (this.comboBox_current_test_period.SelectedIndex != 1) {
-                this.comboBox_current_test_period.BackColor = Color.Yellow;
-                this.label_200.BackColor = Color.Yellow;
-            } else {
-                this.comboBox_current_test_period.BackColor = Color.White;
-                this.label_200.BackColor = Color.White;
-            }
-
-            // Red takes priority over yellow. Period 0 with interval 6 gives red, period 0 with
-            // interval 3 gives yellow, and interval 0 gives white whatever the period is.
-            if (this.comboBox_current_test_period.SelectedIndex == 0 && this.comboBox_current_test_interval.SelectedIndex > 5) {
-                this.comboBox_current_test_interval.BackColor = Color.Red;
-                this.label_1.BackColor = Color.Red;
-            } else if (this.comboBox_current_test_interval.SelectedIndex != 0) {
-                this.comboBox_current_test_interval.BackColor = Color.Yellow;
-                this.label_1.BackColor = Color.Yellow;
-            } else {
-                this.comboBox_current_test_interval.BackColor = Color.White;
-                this.label_1.BackColor = Color.White;
-            }
+            // The interval colour is recomputed too because its red rule depends on both boxes of
+            // the pair.
+            ApplyPeriodColour(this.comboBox_current_test_period, this.label_200);
+            ApplyIntervalColour(this.comboBox_current_test_period, this.comboBox_current_test_interval, this.label_1);
 
             // Written last, after the colour logic, so the attribute always matches the final
             // selection.
@@ -205,16 +226,12 @@
         /// </summary>
         private void comboBox_current_test_interval_SelectedIndexChanged(object sender, EventArgs e) {
             change++;
-            // The colour set here is replaced by the if-chain further down, so only the Enabled
-            // change from this branch lasts.
+            // Only the Enabled state of the paired period box is decided here; the colour comes
+            // from the helper call further down.
             if (this.comboBox_current_test_interval.SelectedIndex == 0) {
                 this.comboBox_current_test_period.Enabled = false;
-                this.comboBox_current_test_interval.BackColor = Color.White;
-                this.label_1.BackColor = Color.White;
             } else {
                 this.comboBox_current_test_period.Enabled = true;
-                this.comboBox_current_test_interval.BackColor = Color.Yellow;
-                this.label_1.BackColor = Color.Yellow;
             }
 
             // Repeated in every combo handler because any of the four boxes can change whether the
@@ -228,16 +245,7 @@
                 this.button_best_value.Enabled = true;
             }
 
-            if (this.comboBox_current_test_period.SelectedIndex == 0 && this.comboBox_current_test_interval.SelectedIndex > 5) {
-                this.comboBox_current_test_interval.BackColor = Color.Red;
-                this.label_1.BackColor = Color.Red;
-            } else if (this.comboBox_current_test_interval.SelectedIndex != 0) {
-                this.comboBox_current_test_interval.BackColor = Color.Yellow;
-                this.label_1.BackColor = Color.Yellow;
-            } else {
-                this.comboBox_current_test_interval.BackColor = Color.White;
-                this.label_1.BackColor = Color.White;
-            }
+            ApplyIntervalColour(this.comboBox_current_test_period, this.comboBox_current_test_interval, this.label_1);
 
             this.m_currdoubleESAttributes.Current_test_interval = this.comboBox_current_test_interval.SelectedIndex;
         }
@@ -257,27 +265,9 @@
                 this.button_best_value.Enabled = true;
             }
 
-            // Same rule as the first set: yellow for any period other than index 1.
-            if (this.comboBox_current_test_period1.SelectedIndex != 1) {
-                this.comboBox_current_test_period1.BackColor = Color.Yellow;
-                this.label_200ms.BackColor = Color.Yellow;
-            } else {
-                this.comboBox_current_test_period1.BackColor = Color.White;
-                this.label_200ms.BackColor = Color.White;
-            }
-
-            // Red when period index is 0 and interval index is above 5, yellow for any other
-            // nonzero interval, white at interval 0.
-            if (this.comboBox_current_test_period1.SelectedIndex == 0 && this.comboBox_current_test_interval1.SelectedIndex > 5) {
-                this.comboBox_current_test_interval1.BackColor = Color.Red;
-                this.label_1ms.BackColor = Color.Red;
-            } else if (this.comboBox_current_test_interval1.SelectedIndex != 0) {
-                this.comboBox_current_test_interval1.BackColor = Color.Yellow;
-                this.label_1ms.BackColor = Color.Yellow;
-            } else {
-                this.comboBox_current_test_interval1.BackColor = Color.White;
-                this.label_1ms.BackColor = Color.White;
-            }
+            // Same rules as the first set, applied to the second pair and its labels.
+            ApplyPeriodColour(this.comboBox_current_test_period1, this.label_200ms);
+            ApplyIntervalColour(this.comboBox_current_test_period1, this.comboBox_current_test_interval1, this.label_1ms);
             this.m_currdoubleESAttributes.Current_test_period1 = this.comboBox_current_test_period1.SelectedIndex;
         }
 
@@ -289,34 +279,21 @@
             change++;
             if (this.comboBox_current_test_interval1.SelectedIndex == 0) {
                 this.comboBox_current_test_period1.Enabled = false;
-                this.comboBox_current_test_interval1.BackColor = Color.White;
-                this.label_1ms.BackColor = Color.White;
             } else {
                 this.comboBox_current_test_period1.Enabled = true;
-                this.comboBox_current_test_interval1.BackColor = Color.Yellow;
-                this.label_1ms.BackColor = Color.Yellow;
-            }
-
-            if (this.comboBox_current_test_interval.SelectedIndex == 0
-                && this.comboBox_current_test_period.SelectedIndex == 1
-                && this.comboBox_current_test_interval1.SelectedIndex == 0
-                && this.comboBox_current_test_period1.SelectedIndex == 1) {
-                this.button_best_value.Enabled = false;
-            } else {
-                this.button_best_value.Enabled = true;
-            }
-
-            // This chain sets the final colour for interval1 and label_1ms.
-            if (this.comboBox_current_test_period1.SelectedIndex == 0 && this.comboBox_current_test_interval1.SelectedIndex > 5) {
-                this.comboBox_current_test_interval1.BackColor = Color.Red;
-                this.label_1ms.BackColor = Color.Red;
-            } else if (this.comboBox_current_test_interval1.SelectedIndex != 0) {
-                this.comboBox_current_test_interval1.BackColor = Color.Yellow;
-                this.label_1ms.BackColor = Color.Yellow;
-            } else {
-                this.comboBox_current_test_interval1.BackColor = Color.White;
-                this.label_1ms.BackColor = Color.White;
-            }
+            }
+
+            if (this.comboBox_current_test_interval.SelectedIndex == 0
+                && this.comboBox_current_test_period.SelectedIndex == 1
+                && this.comboBox_current_test_interval1.SelectedIndex == 0
+                && this.comboBox_current_test_period1.SelectedIndex == 1) {
+                this.button_best_value.Enabled = false;
+            } else {
+                this.button_best_value.Enabled = true;
+            }
+
+            // This call sets the final colour for interval1 and label_1ms.
+            ApplyIntervalColour(this.comboBox_current_test_period1, this.comboBox_current_test_interval1, this.label_1ms);
 
             this.m_currdoubleESAttributes.Current_test_interval1 = this.comboBox_current_test_interval1.SelectedIndex;
         }
@@ -329,20 +306,18 @@
         private void button_best_value_Click(object sender, EventArgs e) {
             if (this.button_best_value.Enabled) {
                 // The period is set before its interval. While the interval is still nonzero, the
-                // period handler may leave it yellow until the next assignment clears it. The
-                // explicit White settings after each assignment cover the final state in any case.
+                // period handler may leave it yellow until the next assignment clears it. An
+                // assignment that matches the current index raises no handler, so the colours are
+                // recomputed from the final selection afterwards; with period 1 and interval 0
+                // every box and label comes out white.
                 this.comboBox_current_test_period.SelectedIndex = 1;
-                this.comboBox_current_test_period.BackColor = Color.White;
                 this.comboBox_current_test_interval.SelectedIndex = 0;
-                this.comboBox_current_test_interval.BackColor = Color.White;
                 this.comboBox_current_test_period1.SelectedIndex = 1;
-                this.comboBox_current_test_period1.BackColor = Color.White;
                 this.comboBox_current_test_interval1.SelectedIndex = 0;
-                this.comboBox_current_test_interval1.BackColor = Color.White;
-                this.label_1.BackColor = Color.White;
-                this.label_200.BackColor = Color.White;
-                this.label_1ms.BackColor = Color.White;
-                this.label_200ms.BackColor = Color.White;
+                ApplyPeriodColour(this.comboBox_current_test_period, this.label_200);
+                ApplyIntervalColour(this.comboBox_current_test_period, this.comboBox_current_test_interval, this.label_1);
+                ApplyPeriodColour(this.comboBox_current_test_period1, this.label_200ms);
+                ApplyIntervalColour(this.comboBox_current_test_period1, this.comboBox_current_test_interval1, this.label_1ms);
             }
         }
 
